Single-file roots are barely tested. The file-adding test adds one file and checks its row, and nothing more. It does not check that the file shows in the folder list, or that adding the same file again is refused with the "zaten var" message as folders are. It does not check that an empty file still gets its own root. It does not check that two files from one directory stay separate roots, or that a file root survives a failed portal refresh. Cover these cases so that regressions in the single-file branch of FileOrFolderAdd show up.

Today the only test of the single-file path calls FileOrFolderAdd with false, waits for idle and fetches the Backup row whose Path is the folder joined with "/report.pdf". It then asserts four things: CheckArchive is set, the Id is positive, UstId is 0, and Size is 3 for the three-byte content "pdf". That is the whole check. The folder branch, by contrast, is checked against its subfolder chain, its files, the list view, a second add that must be refused, a prefix sibling and an FTP failure.

The gap matters because the single-file branch is a separate branch of the same handler. If it stopped refusing duplicates, every test here would still pass. A second add of report.pdf is never tried, so a duplicate root row would go unnoticed. The list view is never read after a file add either, so a file root that was recorded but never listed would also pass.

I want the single-file branch tested against the same points the folder test already uses: the row, the list view and the refusal box. The duplicate check can copy the folder test's pattern closely. The refusal shows a message box, so the second add has to be posted rather than called. A blocking call would hang on the box. Answer then closes the box and returns its text, and I expect "zaten var" in it as for folders. A COUNT over Backup rows with exactly that Path must then still be 1.

For the list view I reuse the same Ui call the folder test makes on listViewFolders and look for an item whose text is "report.pdf". A file root has UstId 0 exactly as a folder root does, so it should take an item in the same list. Folder roots show their directory name, so a file root probably shows its file name. I also assert that no Backup row has the file's Id as its UstId. A file root cannot have folders below it, and the folder test already uses this CheckIfExists form on the prefix sibling.

An empty file is the obvious edge case for the size column. I give the Docs folder a second entry, empty.txt with empty content, and add it through the same single-file branch. Its row must exist with UstId 0 and CheckArchive set, and it must have an Id different from report.pdf's row. Its Size must be 0, not missing. With the present test, report.pdf gives Size 3 and empty.txt is never added. With the new cases, report.pdf still gives 3 and empty.txt gives 0.

The second new case is two files that share one directory. The folder branch makes a directory the parent of its contents, so it is worth pinning down that the single-file branch does not do the same. I build a fresh "Pair" folder with one.txt holding "1" and two.txt holding "22" and add each file on its own. A LIKE query on the folder path plus "/%", ordered by Path, must return exactly two rows. Both must have UstId 0, their Ids must differ, and the sizes must be 1 and 2 in that order, since "one.txt" sorts before "two.txt". No row may exist whose Path is the directory itself. That would mean the shared directory was registered behind the scenes.

I compare Size and UstId one at a time, as the existing test does with Assert.Equal against an int literal. I do not build a typed array, because I do not want the test to depend on whether those properties are int or long. An array of the wrong type would not compile. The single-element Equal calls work either way.

The third place is the load test. It already checks that a failed count request from the portal deletes nothing and still lists the local roots. It does so by adding an "Offline" folder, counting Backup rows, and calling GetBackupData inside Stand.PortalRefuses. That scenario only holds a folder root, so a refresh that treated file roots differently on failure would slip through. I add a single-file root there too, offline.txt inside a fresh "Loose" folder, before the row count is taken. That way any file row the failing refresh deleted shows up as a drop in the same total comparison. Inside the refusing block I also wait for "offline.txt" to appear in listViewFolders. After the block I check that a Backup row with that Path and UstId 0 still exists.

I considered a separate test for the failing refresh with a file root. That would copy the whole setup: setting _refreshControl, the PortalRefuses block and the before-and-after count. It would also run a second failing refresh against the shared window. Folding the file root into the existing scenario keeps one refresh and makes the total-count check cover both kinds of root at once.

All the new folders come from _main.Folder, which puts each one in a fresh random directory under Root. So "Docs", "Pair" and "Loose" never clash with rows from other tests in the shared fixture. The LIKE query in the pair case therefore sees only the two files added there. The SQL paths keep the existing convention of joining the folder and the file name with '/', as the current report.pdf fetch already does.

Nothing existing is loosened. The original four assertions on report.pdf stay in their original order, with the size comment still true. The AddFile test gets a name that says it also refuses a second add, and that is the only rename. The file header gains a sentence saying single-file roots are checked the same way as folder roots: listed, refused twice and kept through a failed refresh. The header's remark about posting handlers that show a box stays true, since the new duplicate add is posted.

One thing still to keep in mind is that "offline.txt" and "report.pdf" are assumed to be the list texts for file roots. I think that is probably right, given that folder roots appear under their bare directory name. If the window showed a path instead, these checks would need adjusting. That would be a deliberate decision about what the list shows, which is exactly what the test should pin down.

@@ -3,7 +3,8 @@
  * checked against the rows in the local Backup and SubFile tables, the list views and the FTP
  * server. Handlers that show a message box are posted, and their box is then answered. Handlers
  * that only work are called and then awaited until idle. Portal and FTP failures are simulated
- * through Stand for the span of one block.
+ * through Stand for the span of one block. Single-file roots are checked the same way as folder
+ * roots: they are listed, refused when added twice and kept through a failed refresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +40,12 @@
             // finished.
             MainWindow.WaitFor(() => _main.Ui(() => _main.Form.Text).Contains("Depolama:"));
 
-            // A count request that fails is no mismatch: the local rows stay and are listed.
+            // A count request that fails is no mismatch: the local rows stay and are listed. This
+            // holds for a single-file root as much as for a folder root.
             _main.AddFolder(_main.Folder("Offline", new Dictionary<string, string> { ["o.txt"] = "o" }));
+            string loose = _main.Folder("Loose", new Dictionary<string, string> { ["offline.txt"] = "l" });
+            _main.Call("FileOrFolderAdd", Path.Combine(loose, "offline.txt"), false);
+            _main.WaitIdle();
             // Taken before the failing refresh, so that any row the refresh deleted would show up
             // as a drop.
             long rows = MainWindow.Sql.GetSumOfSize("SELECT COUNT(*) FROM Backup");
@@ -49,8 +54,10 @@
             {
                 _main.Call("GetBackupData", false, false, false);
                 MainWindow.WaitFor(() => _main.Items("listViewFolders").Contains("Offline"));
+                MainWindow.WaitFor(() => _main.Items("listViewFolders").Contains("offline.txt"));
             });
             Assert.Equal(rows, MainWindow.Sql.GetSumOfSize("SELECT COUNT(*) FROM Backup"));
+            Assert.True(MainWindow.Sql.CheckIfExists($"SELECT COUNT(*) FROM Backup WHERE Path='{loose}/offline.txt' AND UstId=0"));
         }
 
         [Fact]
@@ -114,9 +121,9 @@
         }
 
         [Fact]
-        public void AddFile_RecordsASingleFileRoot()
+        public void AddFile_RecordsASingleFileRootAndRefusesItTwice()
         {
-            string folder = _main.Folder("Docs", new Dictionary<string, string> { ["report.pdf"] = "pdf" });
+            string folder = _main.Folder("Docs", new Dictionary<string, string> { ["report.pdf"] = "pdf", ["empty.txt"] = "" });
 
             // false makes the handler take the single-file branch, not the folder branch.
             _main.Call("FileOrFolderAdd", Path.Combine(folder, "report.pdf"), false);
@@ -124,8 +131,46 @@
 
             var row = MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE Path='{folder}/report.pdf'");
             Assert.True(row.CheckArchive && row.Id > 0 && row.UstId == 0);
+            // A file has no folders below it, and as a root with UstId 0 it takes an item in the
+            // folder list like a folder root does.
+            Assert.False(MainWindow.Sql.CheckIfExists($"SELECT COUNT(*) FROM Backup WHERE UstId={row.Id}"));
+            Assert.Contains(_main.Ui(() => _main.Control<ListView>("listViewFolders").Items.Cast<ListViewItem>().Select(i => i.Text).ToList()), t => t == "report.pdf");
             // The file's content "pdf" is 3 bytes long.
             Assert.Equal(3, row.Size);
+
+            // Posted, not called, because the refusal shows a message box, as it does for a
+            // folder.
+            _main.Post("FileOrFolderAdd", Path.Combine(folder, "report.pdf"), false);
+            Assert.Contains("zaten var", _main.Answer());
+            Assert.Equal(1, MainWindow.Sql.GetSumOfSize($"SELECT COUNT(*) FROM Backup WHERE Path='{folder}/report.pdf'"));
+
+            // An empty file is still a root of its own, with a size of 0 rather than no row.
+            _main.Call("FileOrFolderAdd", Path.Combine(folder, "empty.txt"), false);
+            _main.WaitIdle();
+            var empty = MainWindow.Sql.FetchSingle<Backup>($"SELECT * FROM Backup WHERE Path='{folder}/empty.txt'");
+            Assert.True(empty.CheckArchive && empty.UstId == 0 && empty.Id != row.Id);
+            Assert.Equal(0, empty.Size);
+        }
+
+        [Fact]
+        public void AddFile_KeepsTwoFilesOfOneFolderAsSeparateRoots()
+        {
+            string folder = _main.Folder("Pair", new Dictionary<string, string> { ["one.txt"] = "1", ["two.txt"] = "22" });
+
+            _main.Call("FileOrFolderAdd", Path.Combine(folder, "one.txt"), false);
+            _main.WaitIdle();
+            _main.Call("FileOrFolderAdd", Path.Combine(folder, "two.txt"), false);
+            _main.WaitIdle();
+
+            // Each file is a root of its own: neither becomes the parent of the other, and their
+            // shared directory gets no row. Ordering by Path puts one.txt before two.txt.
+            var rows = MainWindow.Sql.ExecuteQueryAndFetchData<Backup>($"SELECT * FROM Backup WHERE Path LIKE '{folder}/%' ORDER BY Path");
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal(0, r.UstId));
+            Assert.NotEqual(rows[0].Id, rows[1].Id);
+            Assert.Equal(1, rows[0].Size);
+            Assert.Equal(2, rows[1].Size);
+            Assert.False(MainWindow.Sql.CheckIfExists($"SELECT COUNT(*) FROM Backup WHERE Path='{folder}'"));
         }
     }
 }
